Toolbar settings only take effect reliably when the settings block is there from the editor's first render. If it appears later, for example behind a condition or in place of another block, the options written on it are either never sent to the running editor or sent under a path that lacks the toolbar settings name. The editor then keeps its old toolbar, and later renders do not put it right. Options stated on a late block should reach the editor under the correct path. Null options should still count as not given, and settings present from the start should behave as they do now.

Each option on this component follows the same rule today. The setter compares the stored value with the new one, checks that BaseParent is there and has rendered, calls UpdateBindableProperties with JSProperty plus the option key, and then stores the value. That works for a component that has already been through OnInit. It does not work for the first round of assignments on a component created after the editor is up.

The cause is the order of events. JSProperty starts as an empty string and only gets its real value in OnInit, from GetJSNamespace. A component receives its parameters before OnInit runs, so the first assignment of every option happens while the path is still empty. The comment on OnInit already admits this: a setter that forwards before that point uses an empty prefix.

What happens then depends on whether BaseParent has been filled when the option is assigned. It is a cascading parameter, and the framework probably assigns those after the ones written directly in markup. In that order BaseParent is null, the condition fails and the value is only stored. In the other order, with a rendered editor, the call goes out with a path that begins with a dot.

Take a block with Enable set to false that appears once the editor is rendered. The field _enable starts true, so the comparison sees a change. With BaseParent still null nothing is sent. With BaseParent filled, the path is the empty string plus ".enable", that is ".enable", which does not name the toolbar settings at all. Either way _enable becomes false, and that is the lasting damage: every later render assigns false again, finds no difference and stays silent. The editor never learns that its toolbar should be off.

For a block that exists from the first render this goes unnoticed, because OnInit registers the instance as Parent.ToolbarSettings and the editor presumably reads the stored values from there when it sets itself up. That is the common arrangement: the editor tests place this component as child content with Enable set to false. It has to keep working exactly as it does, with no additional update calls.

So I want the setters to know whether the path has been worked out. Before that, an option is held with its key and value. OnInit computes the path as before, and then, if the editor has already rendered, sends what was held. If the editor has not rendered, the held entries are thrown away, since the stored values and the registration already cover that case. After OnInit the rule is today's rule: send only on a difference, only to a rendered editor.

I use an explicit flag for "path known" rather than testing JSProperty for emptiness. The flag says what is meant, and it does not tie the meaning to the initial content of a string. The same condition is needed by all five options, so the decision moves into one private method, ForwardOption, which takes the key, the value and the result of the comparison. The comparison stays in each setter, because it has to read the typed field before the new value is stored.

A smaller alternative is to have OnInit look at the five fields and send those that differ from their starting values. It fails when one settings block replaces another. Suppose the first block has Enable set to false and the second states Enable as true. The second instance starts with _enable at true, so nothing differs and the editor stays on false. Holding what was assigned, rather than what changed, gets this right: the second block sends true. The same reasoning applies to Type, where moving back to the starting value is an ordinary thing to do.

Another alternative is to send the whole settings object in a single call under the bare path. I avoid that because this object is a component with a parent reference and child content, and I would have to verify how the editor serialises it. Sending option by option uses exactly the shape of call the setters make today. The values travel through a parameter of type object, which UpdateBindableProperties must already accept, since Items and ItemConfigs are passed to it as object.

Null needs a decision of its own. Items and ItemConfigs both declare null as their default, so at a first render null most likely means the option was not given. If a late block binds Items to a list that is not loaded yet, sending null could leave the editor with an empty toolbar instead of its standard one. Held nulls are therefore skipped. When the list arrives later, the setter sees null against a real object and forwards it in the normal way. A list that goes back to null after OnInit is still forwarded as null, as it is now.

Now the same inputs under the new behaviour. A late block with Enable set to false holds the pair "enable" and false. OnInit sets JSProperty, which is "toolbarSettings" in the plain case, and the editor receives "toolbarSettings.enable" with false. A late block with Enable set to true and Items set to null sends one update, "toolbarSettings.enable" with true. A block present from the start holds its options, finds the editor not yet rendered, clears the list and sends nothing.

There are limits I accept. A replacement block sends only what it states, so an option that the earlier block set and the new one leaves out stays as it was on the editor. Resetting it would mean tracking what earlier instances sent, which is a different piece of work. If an option is assigned more than once before OnInit, only the last value is kept. And without a cascading editor OnInit still fails on its first statement, as it does now.

The comments need attention as well. The note at the top of the file says values are only stored before the editor has rendered, which is still true but leaves out the holding. The OnInit summary describes the empty prefix as a hazard, and it no longer is one. The summary on the two flags says an initial true assignment forwards nothing, which is no longer so for a late block. The remark in ItemConfigs about comparing by reference still holds and stays.

A test should render the editor first and only then bring in the settings block, and pin down the updates it causes: Enable false arrives once under the full path, a stated true is sent as well, a null Items is not. A second case should keep the block in place from the start and confirm that no update is made during initialisation, and a third should change an option afterwards and see a single update. One thing still has to be checked against the editor: that updates made during a child's OnInit are delivered in the same way as updates made from its setters, since both happen while the tree is rendering.

@@ -3,13 +3,16 @@
  * its own and only cascades itself to ChildContent. OnInit registers the instance as the parent's
  * ToolbarSettings and computes the property path through GetJSNamespace. Each setter forwards a
  * changed value to the editor's UpdateBindableProperties under that path plus the option key, but
- * only after the editor has rendered; before that, values are only stored.
+ * only after the editor has rendered; before that, values are only stored. Options assigned before
+ * OnInit are also held, because the path is not known yet; OnInit forwards them when the component
+ * was added to an editor that has already rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
 {
@@ -53,8 +56,7 @@
                 // The comparison uses the old value before it is stored, and the path is
                 // JSProperty plus key, for example "toolbarSettings.enable" when GetJSNamespace
                 // takes its last branch.
-                if (_enable != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
+                ForwardOption("enable", value, _enable != value);
                 _enable = value;
             }
         }
@@ -66,8 +68,7 @@
             get { return _enableFloating; }
             set
             {
-                if (_enableFloating != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enableFloating", value);
+                ForwardOption("enableFloating", value, _enableFloating != value);
                 _enableFloating = value;
             }
         }
@@ -81,8 +82,7 @@
             {
                 // Comparison is by reference, so a new object with equal content is forwarded
                 // again, while edits inside the same object are not detected.
-                if (_itemConfigs != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".itemConfigs", value);
+                ForwardOption("itemConfigs", value, _itemConfigs != value);
                 _itemConfigs = value;
             }
         }
@@ -95,8 +95,7 @@
             get { return _items; }
             set
             {
-                if (_items != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".items", value);
+                ForwardOption("items", value, _items != value);
                 _items = value;
             }
         }
@@ -110,24 +109,72 @@
             get { return _type; }
             set
             {
-                if (_type != value && BaseParent != null && BaseParent.IsRendered)
-                    BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
+                ForwardOption("type", value, _type != value);
                 _type = value;
             }
         }
         protected ToolbarType _type { get; set; }
         /// <summary>
-        /// OnInit registers this instance on Parent first and then computes JSProperty; a setter
-        /// forwarding before this would use an empty prefix, and without a cascading editor Parent
-        /// is null and this throws.
+        /// OnInit registers this instance on Parent first, then computes JSProperty and forwards
+        /// the options held until the path was known. Without a cascading editor Parent is null
+        /// and this throws.
         /// </summary>
         protected override void OnInit()
         {
             Parent.ToolbarSettings = this;
             JSProperty = GetJSNamespace();
+            isPathKnown = true;
+            ForwardHeldOptions();
         }
         private string JSNamespace = "toolbarSettings";
         private string JSProperty = string.Empty;
+        private bool isPathKnown = false;
+        private readonly List<KeyValuePair<string, object>> heldOptions = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Called by every setter before the new value is stored. Until OnInit has computed the
+        /// path the option is held, changed or not; afterwards only a changed value is forwarded,
+        /// and only to an editor that has rendered.
+        /// </summary>
+        private void ForwardOption(string key, object value, bool isChanged)
+        {
+            if (!isPathKnown)
+            {
+                HoldOption(key, value);
+                return;
+            }
+            if (isChanged && IsEditorRendered())
+                BaseParent.UpdateBindableProperties(JSProperty + "." + key, value);
+        }
+        /// <summary>
+        /// Keeps one entry per option, so the last value assigned before OnInit wins.
+        /// </summary>
+        private void HoldOption(string key, object value)
+        {
+            heldOptions.RemoveAll(option => option.Key == key);
+            heldOptions.Add(new KeyValuePair<string, object>(key, value));
+        }
+        /// <summary>
+        /// An editor that has not rendered yet needs no update, as this instance is already
+        /// registered on it. A rendered editor gets every held option, even one equal to its
+        /// default, because an earlier settings component may have set it differently. A held
+        /// null counts as an option that was not given.
+        /// </summary>
+        private void ForwardHeldOptions()
+        {
+            if (IsEditorRendered())
+            {
+                foreach (KeyValuePair<string, object> option in heldOptions)
+                {
+                    if (option.Value != null)
+                        BaseParent.UpdateBindableProperties(JSProperty + "." + option.Key, option.Value);
+                }
+            }
+            heldOptions.Clear();
+        }
+        private bool IsEditorRendered()
+        {
+            return BaseParent != null && BaseParent.IsRendered;
+        }
         /// <summary>
         /// With the default -1 the indexed form is skipped; an index of 2 with a parent path "p"
         /// would give "p[2]", a parent of a different type than BaseParent gives
@@ -150,7 +197,8 @@
         }
         /// <summary>
         /// Both flags start true to match DefaultValue(true), so an initial true assignment
-        /// forwards nothing.
+        /// forwards nothing, unless the editor had already rendered when this component was
+        /// initialised.
         /// </summary>
         protected bool _enable { get; set; } = true;
         protected bool _enableFloating { get; set; } = true;
